Each call to SetAesthetics picks a completely fresh random hue, with no memory of the previous one. When a new room is styled, it can land on almost the same colour as the room before, so a room change can pass unnoticed. Consecutive calls should always produce visibly different hues. The smallest allowed change should be adjustable in the inspector, and setting it to zero should bring back today's fully random behaviour. Everything derived from the main colour should keep its current relationships.

Today, SetAesthetics draws `tempCol.h` from `Random.Range (0f, 1f)` on every call. Saturation is random between 0.75 and 1 and brightness is fixed at 1. The sky gradient, the floor and ceiling, the walls and the rugs are all derived from that one colour. So the hue is the only thing that really tells one styling apart from the next. Because each draw is independent, two calls in a row can return something like 0.95 and then 0.97: two nearly identical reds. Since the method is called again when a bonus room is built, that is probably the situation where a repeated look matters most. The component only needs to remember the hue it picked last time and keep away from it.

Hue is circular, so "away from" has to be measured the short way round the wheel. A hue of 0.02 is as close to 0.98 as 0.94 is. I do not want a retry loop that keeps drawing until it lands far enough away. Instead, when a previous hue exists, I draw an offset from `Random.Range (shift, 1f - shift)`, add it to the last hue, and wrap the result with `Mathf.Repeat (…, 1f)`. The offset is never below `shift` and never above `1 - shift`, so the circular distance min(offset, 1 - offset) is always at least `shift`. The result is also uniform over the allowed part of the wheel. With a shift of 0, the offset covers the whole 0–1 range, so the result is exactly as random as the current single draw. That is what makes zero a clean "off" setting. On the very first call there is nothing to avoid, so it falls back to the plain `Random.Range (0f, 1f)`.

The setting becomes a public `minHueShift` field, defaulting to 0.15, placed next to `gradStength` and `objectDarker` where the other tuning knobs live. It gets a `[Range(0f, 0.5f)]` attribute from UnityEngine for the inspector. More than half the wheel cannot be guaranteed, so the code also clamps to 0–0.5 in case a script sets the field directly. At exactly 0.5, `Random.Range (0.5f, 0.5f)` gives 0.5, which always jumps to the opposite hue. That is a valid if extreme choice. The remembered hue and a flag saying whether one exists stay private. The selection goes into a small private method so that the hue line in SetAesthetics stays a single readable assignment. The doc comment on SetAesthetics currently promises "a random hue", so it has to mention the new constraint.

Two examples. Suppose the last hue is 0.95 with the default shift of 0.15, and the offset draw is 0.2. Then 1.15 wraps to 0.15, which is 0.2 away around the wheel. Under the present code the same call could just as well return 0.97. Suppose instead the offset draw hits the upper end, 0.85. Then 1.8 wraps to 0.8, exactly 0.15 below 0.95, which is the closest the new code allows.

Nothing after the hue assignment changes. Saturation, brightness, the `gradStength` subtraction for the sky bottom and rugs, the two `objectDarker` steps, and the alpha of 1 on the wall material all stay as they are. The existing checks still hold: sky top equal to `myColor`, floor equal to ceiling, rugs equal to the sky bottom, and the 0.85 and 0.7 brightness ratios. Callers that add the component in code and only assign materials and the camera get the default shift without doing anything.

A test should call SetAesthetics several times in a row on one component. For each consecutive pair it should convert `myColor` back to HSB and assert that the circular hue distance is at least `minHueShift`, allowing a small tolerance for the colour round trip. A second case should set `minHueShift` to 0 and confirm that the derived-colour relationships still hold.

@@ -12,18 +12,24 @@
 
 	public float gradStength = 0.3f;
 	public float objectDarker = 0.15f;//how much darker our objects should be
+	[Range(0f, 0.5f)]
+	public float minHueShift = 0.15f; //smallest hue change between two calls, as a fraction of the colour wheel (0 = fully random)
+
+	private float lastHue; //hue picked by the previous call
+	private bool hasLastHue = false; //false until the first call has picked a hue
 
 	void Awake() {
 	}
 
 	/// <summary>
-	/// Picks a random hue with saturation 0.75–1 and full brightness, then derives every other
+	/// Picks a random hue (at least minHueShift around the colour wheel away from the previous
+	/// call's hue) with saturation 0.75–1 and full brightness, then derives every other
 	/// colour from it, so one call restyles the sky, floor, ceiling, walls and rugs together.
 	/// </summary>
 	public void SetAesthetics() {
 		HSBColor tempCol = new HSBColor (); //invoke a new color
 
-		tempCol.h = Random.Range (0f, 1f); //set our original color as a random color
+		tempCol.h = PickHue (); //set our original color as a random color, kept away from the last one
 		tempCol.s = Random.Range (0.75f, 1f); //keep the color as vibrant as possible
 		tempCol.b = 1; //100% brightness no matter what
 
@@ -55,4 +61,22 @@
 
 		myMaterial4.color = grad.ToColor (); //set the color for the rugs!
 	}
+
+	/// <summary>
+	/// Returns a random hue in 0–1. After the first call, the result always lies at least
+	/// minHueShift away from the previous hue, measured the short way round the colour wheel.
+	/// </summary>
+	float PickHue() {
+		float hue;
+		if (!hasLastHue) {
+			hue = Random.Range (0f, 1f); //nothing to stay away from yet
+		} else {
+			float shift = Mathf.Clamp (minHueShift, 0f, 0.5f); //more than half the wheel cannot be guaranteed
+			//step forward from the last hue, skipping the band within shift of it on either side
+			hue = Mathf.Repeat (lastHue + Random.Range (shift, 1f - shift), 1f);
+		}
+		lastHue = hue;
+		hasLastHue = true;
+		return hue;
+	}
 }
